When something goes wrong in the running application, the script error raised in the browser page is often not enough to find the cause. It gives only the outermost exception's message, run straight into its stack trace, with no exception type and nothing about inner exceptions. A main page that fails while being built is worse, because that happens before error reporting is in place. We want reports that identify every exception in the chain, readably and with the origin of the failure easy to find, and that also cover a main page that cannot be built on startup.

The report text comes from one expression in `ReportErrorToDOM`: the exception's `Message` with its `StackTrace` joined directly to it. Three things are lost there. The type is never named, the message and the first stack frame sit on the same line, and `InnerException` is not consulted at all. The last is the costliest, because a Silverlight failure often arrives wrapped, for instance by markup loading or reflection, and the wrapper's message says little about what actually broke.

The second gap is about timing. `mainPage` is created by a field initializer, and that runs before the constructor body, which is where handlers such as `Startup` are attached. If the `MainPage` constructor throws, no handler set up in that body can receive the exception, so this class never turns it into a script error. Page construction is also just where a wrapped exception is likely, so the two gaps belong together.

For the timing I create the page in `Application_Startup`, immediately before it becomes `RootVisual`. By then the constructor body has run, and an exception from the handler should reach the normal unhandled path. Wrapping the field initializer's work in its own try block would need a second reporting route for a single case. I keep the `mainPage` field, so the class holds the page as it does today, and only the moment of creation moves.

That move has a consequence to check. The page is now built after the application object is fully constructed, instead of before its constructor body. Code in the page that looks at the application should find more in place than before, not less, but `MainPage` still has to be checked for anything that depends on the earlier moment. If construction fails, the assignment to `RootVisual` is never reached, so the application has no page to show, but the reason gets reported.

For the text, the obvious shortcut is calling `ToString()` on the exception. It does include inner exceptions, but it puts the type ahead of the message, nests the chain on a run-on first line, and can be overridden by an exception class to print something else. I would rather control the layout: one line per exception, outermost first, with the message followed by the type in brackets, and each inner one introduced by "Caused by: ". The outer message therefore still comes right after the fixed prefix in the `Eval` call.

The stack traces follow in the opposite order, innermost first, since that is where the failure began, and each is headed with the type it belongs to. An exception that was created but never thrown has no stack trace, so its section is skipped rather than printed as an empty heading. It still gets its message line. The chain ends when `InnerException` is null, so a plain exception simply yields one message line and one trace.

Take an `InvalidOperationException` with message "Page failed" and trace "   at A.Open()", wrapping a `NullReferenceException` with message "No data" and trace "   at A.Load()". Today the text after the prefix is "Page failed   at A.Open()", and "No data" appears nowhere. Afterwards the first line is "Page failed (System.InvalidOperationException)" and the second is "Caused by: No data (System.NullReferenceException)". Then come "Stack of System.NullReferenceException:" with the `A.Load()` frame, and "Stack of System.InvalidOperationException:" with the `A.Open()` frame. If the inner exception was never thrown, its stack heading is absent and the other three parts remain.

The new text contains more line breaks than the old, and that is safe where it is used: the description is built before the existing escaping step, whose comment says every kind of line break becomes a literal \n. I trim the end so that the script error does not finish with an empty line. The description is also built inside the existing try block, so a misbehaving exception property still cannot raise a further exception from reporting. The comments at the top and on the field describe the old timing and the old content, so both have to be brought into line.

A test should pin the evaluated script for a two-level chain, checking the order of the message lines and the reversed order of the traces. It should also cover a single exception without a "Caused by: " line, and an inner exception without a trace. For startup, the case worth having is a page whose constructor throws: constructing `App` succeeds, and the failure surfaces from the startup handler. Anything that compares the full script text exactly will need its expectation updated.

@@ -1,9 +1,12 @@
 /*
- * Hosts the application: the MainPage created with App becomes the root visual on startup.
+ * Hosts the application: the MainPage is created on startup and becomes the root visual.
  * Unhandled exceptions raised while no debugger is attached are marked handled, then rethrown into
- * the hosting browser page as a script error that carries the message and stack trace.
+ * the hosting browser page as a script error that carries the message and type of the exception and
+ * of each inner exception, followed by their stack traces, innermost first.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -21,10 +24,10 @@
     {
 
         /// <summary>
-        /// A field initializer runs before the constructor body, so the page already exists when
-        /// Startup fires, and the handler only attaches it.
+        /// Created by the Startup handler. A field initializer would run before the constructor
+        /// body attaches the handlers, so a page that fails to build would go unreported.
         /// </summary>
-        MainPage mainPage = new MainPage();
+        MainPage mainPage;
         public App()
         {
             this.Startup += this.Application_Startup;
@@ -36,6 +39,9 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            // If the page cannot be built, the exception leaves this handler as an unhandled one
+            // and no root visual is set.
+            mainPage = new MainPage();
             this.RootVisual = mainPage;
         }
         private void Application_Exit(object sender, EventArgs e)
@@ -64,7 +70,7 @@
             // raises a further exception.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = DescribeFailure(e.ExceptionObject);
                 // Makes the text safe inside a double-quoted script literal: backslashes are
                 // doubled first so later escapes are not doubled again, double quotes become
                 // single quotes, and each kind of line break becomes a literal \n; e.g. a"b + CRLF
@@ -78,5 +84,41 @@
             {
             }
         }
+
+        /// <summary>
+        /// Lists the message and type of the exception and of each inner exception, outermost
+        /// first, then their stack traces, innermost first, since that is where the failure began.
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            List<Exception> chain = new List<Exception>();
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                chain.Add(current);
+            }
+
+            StringBuilder report = new StringBuilder();
+            for (int i = 0; i < chain.Count; i++)
+            {
+                if (i > 0)
+                {
+                    report.Append("Caused by: ");
+                }
+                report.Append(chain[i].Message);
+                report.AppendLine(" (" + chain[i].GetType().FullName + ")");
+            }
+
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                // An exception that was created but never thrown has no stack trace.
+                string stackTrace = chain[i].StackTrace;
+                if (!string.IsNullOrEmpty(stackTrace))
+                {
+                    report.AppendLine("Stack of " + chain[i].GetType().FullName + ":");
+                    report.AppendLine(stackTrace);
+                }
+            }
+            return report.ToString().TrimEnd();
+        }
     }
 }
